The shared base class for the duration-based sound events takes more effort to read than its job deserves. Trivial properties are spread over many lines, an empty constructor does nothing, the 0 to 1 limit on the aisac value is spelled out by hand, and the aisac and token state is declared far from the members that work with it. Please simplify the class so that its few real rules stand out. Behaviour must stay exactly as it is, and every existing subclass must keep compiling without being touched.

The class has very little logic of its own. It hands out a few settings, answers false for evaluateDuringSkip, offers two string properties that return an empty string and ignore writes, guards and limits one float, and frees a token in UnloadEarly. Only the last two involve a decision. The present layout hides that, because a property returning a constant takes up nearly as much room as one that enforces a rule, and a reader has to go through all of them to learn which is which.

The constructor is the simplest case. It is protected, takes no parameters and has an empty body. For an abstract class that declares no constructor, C# supplies a parameterless one that is also protected, so the explicit version says nothing extra. MonologueDurationEvent, SoundDurationEvent and T_6C80F463 all derive from this class, and their implicit or explicit calls to the base constructor bind to the supplied one in the same way. I can drop it without any subclass noticing.

The trivial accessors come next. volume is already written on one line as an auto-property, so compact accessors fit the file. I want evaluateDuringSkip, Cue_Name, Sheet_Name and aisacName to have one line per accessor. For Cue_Name and Sheet_Name this also makes the odd part visible: a setter that reads set { } is plainly a deliberate no-op, whereas an empty block over three lines looks like something somebody forgot to fill in.

I consider expression-bodied members for these and decide against them. They would be shorter still, but they depend on a newer language version, and nothing in the lines I am working on shows that the project builds with one. Ordinary accessors on a single line compile everywhere the present code does. For the same reason I do not turn aisacName into an auto-property with an initialiser, even though its accessors only pass the field through.

Setting aisacName from a constructor would be the other route to an auto-property. It would mean keeping the constructor I want to remove, and it would assign the empty string after the base constructor has run instead of before it, because field initialisers run first. That is probably harmless, but a pure simplification has no business altering initialisation order. The aisacValue setter also reads the m_aisacName field directly, so the field with its string.Empty initialiser stays.

The aisacValue setter is where logic actually gets simpler. Today, once the name check passes, it reassigns its own value parameter through an if and an else if, then stores it. That is a hand-written clamp to the range 0 to 1, and Unity already provides it as Mathf.Clamp01. A single assignment of the clamped value says the same thing by name. The call needs the UnityEngine namespace in scope, which is probably already the case in this file but is worth confirming.

With a name such as "Distance" set, writing 1.7 today fails the first comparison, passes the second, becomes 1 and is stored as 1. Under the new line Clamp01(1.7) yields 1 and the same value is stored. Writing -0.2 takes the first branch today and stores 0, and Clamp01 gives 0 as well. A value in range, say 0.35, matches neither branch and is stored unchanged, which is also what the library call returns. Exactly 0 and exactly 1 pass through both versions untouched.

The name check has to stay outside the clamp. If aisacName is empty or null, a write to aisacValue is ignored and the earlier number remains. For example, with 0.35 stored and the name then cleared, writing 0.9 leaves 0.35 in place, before and after. On a fresh instance the name is empty and the value is 0, so a value written before the name is lost. That order dependence may surprise someone, but it is existing behaviour and I leave it alone. The comment describing the rule and its two examples remains true word for word.

One unusual input deserves a thought, namely NaN. Both comparisons in the present code are false for it, so NaN is stored as it is. Clamp01 uses the same pair of comparisons and returns its argument when neither holds, so the result does not differ. I would not have accepted a replacement that quietly turned NaN into 0 or 1, since that would be a different result hidden inside a tidy-up, however sensible it might look.

The last awkwardness is distance. The two private aisac fields sit at the very end, after the constants, while the only code using them is the pair of aisac properties. m_token and m_tokenID are down there too, while UnloadEarly is the method here that frees the token. I put each group directly above the members that work with it, and the documentation comment travels with m_token. The names, types and access stay the same, and so does the only initialiser. If anything walks the public fields by declaration order the two token fields keep their relative order, though I would still check that nothing depends on their position after the constants.

I leave the body of UnloadEarly as it is. SoundDurationEvent and T_6C80F463 override it and call the base version, so the null check, the FreeToken call by ref and the final base call need to keep their order. Pulling the freeing into a helper is tempting, but it would have a single caller here and would put a new inherited member in front of every subclass. That adds surface instead of removing it.

A test should pin the rules and not the layout. Through a small concrete subclass, it would set a name and check that 1.7, -0.2 and 0.35 read back as 1, 0 and 0.35, then clear the name and check that another write changes nothing. It would also check that Cue_Name and Sheet_Name still read as empty after being assigned, and that evaluateDuringSkip is false. The same assertions should hold against the present code, which is the real proof that this is only a simplification. Building the three subclasses unchanged covers the rest.

@@ -10,10 +10,6 @@
 {
     public abstract class SoundEventBase : _169E4A3E.TimelineEvent
     {
-        protected SoundEventBase()
-        {
-        }
-
         public float volume { get; set; }
 
         public float pitch { get; set; }
@@ -24,70 +20,52 @@
 
         public override bool evaluateDuringSkip
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public virtual string Cue_Name
         {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return string.Empty; }
+            set { }
         }
 
         public virtual string Sheet_Name
         {
-            get
-            {
-                return string.Empty;
-            }
-            set
-            {
-            }
+            get { return string.Empty; }
+            set { }
         }
+
+        private string m_aisacName = string.Empty;
+
+        private float m_aisacValue;
 
         public string aisacName
         {
-            get
-            {
-                return this.m_aisacName;
-            }
-            set
-            {
-                this.m_aisacName = value;
-            }
+            get { return this.m_aisacName; }
+            set { this.m_aisacName = value; }
         }
 
         public float aisacValue
         {
-            get
-            {
-                return this.m_aisacValue;
-            }
+            get { return this.m_aisacValue; }
             set
             {
                 // aisacValue is stored only while an aisac name is set, and it is clamped to 0..1:
                 // 1.7 becomes 1 and -0.2 becomes 0.
                 if (!string.IsNullOrEmpty(this.m_aisacName))
                 {
-                    if (value < 0f)
-                    {
-                        value = 0f;
-                    }
-                    else if (value > 1f)
-                    {
-                        value = 1f;
-                    }
-                    this.m_aisacValue = value;
+                    this.m_aisacValue = Mathf.Clamp01(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Public, so each subclass reads and writes this one token and its ID;
+        /// CriAudioManager.FreeToken and PlaySound take the token by ref.
+        /// </summary>
+        public CriAudioManager.PlayToken m_token;
+
+        public uint m_tokenID;
 
         public override void UnloadEarly()
         {
@@ -105,17 +83,5 @@
         public const long c_TIME_OFFSET_MAX = 80L;
 
         public const float c_FADE_OFFSET_FAILURE = 0.1f;
-
-        /// <summary>
-        /// Public, so each subclass reads and writes this one token and its ID;
-        /// CriAudioManager.FreeToken and PlaySound take the token by ref.
-        /// </summary>
-        public CriAudioManager.PlayToken m_token;
-
-        public uint m_tokenID;
-
-        private float m_aisacValue;
-
-        private string m_aisacName = string.Empty;
     }
 }
